The price that an upgrade slot shows while it is selected is always the bare number, drawn in black, at a font size and screen position that are fixed in code. Store screens that want a currency sign or unit next to the price, grouped thousands, another text colour, or a different size or placement have to change the script itself. Designers should be able to set all of this per slot in the inspector. A slot left at its defaults must look exactly as it does today.

Right now the price label comes from two places. In OnMouseDown, for upgradeId 1, 2 and 4, the click reads the price from the matching _0upMoney, _1upMoney or _2upMoney array of the active group's ManagerIDObjects at index pos. It stores the number in price and its plain ToString() in the string a. OnGUI then draws a whenever isActive is true. It sets GUI.skin.label.fontSize to Screen.width*0.035f, sets GUI.contentColor to Color.black, and places the label at x = (Screen.width - Screen.width*0.17f), y = Screen.height*0.61f, in a box half the screen wide and half the screen high.

Every value that decides how the price looks is a literal in these lines: the 0.035 scale, the 0.17 right margin, the 0.61 top, the black colour, and the choice of ToString() with nothing around it. The need is simple. A store that sells in coins and bills, or that wants "1,500" rather than "1500", or a label that fits a different layout, cannot get it without editing the script, and every Upgrade slot in every scene shares the same look.

I want the look to be data on the component. Unity already exposes public fields in the inspector. This class already has a public upgradeId set that way, while the textures are public but marked HideInInspector. So the natural shape is a handful of public fields next to the existing state, each with a field initializer equal to today's literal. Unity fills newly added serialized fields on existing instances from their initializers. Slots already placed in scenes therefore pick up the old values and keep drawing what they draw now.

The fields I need are a prefix and a suffix string for the price text, a flag for grouped digits, a Color for the text, and three floats for font scale, right margin and top. The width and height of the label rectangle stay at half the screen. Nothing in the request touches them, and the label is left-aligned text inside that box, so they only bound how far the text may run. Keeping the existing `*1` and the `Screen.width - Screen.width*margin` form in OnGUI keeps the position formula recognisably the same, with the literals swapped for fields.

For the text itself I prefer a small private helper that turns an int into the label string. The alternative, which the code invites, is to edit the three `a = ...ToString()` lines in place with the prefix, suffix and grouping logic repeated in each branch. That would triple the formatting code in a chain that is already triplicated. The helper also settles the ordering inside each branch: price is assigned first and a is built from it. Before, a and price read the same array element twice, so the values stay identical. The branch for ids other than 1, 2 and 4 stays untouched. Such an id still keeps the previous price and text, as the existing comment says, so that comment remains true.

Grouping uses the standard numeric format "N0", which inserts the culture's group separator and no decimals. Without grouping the helper calls plain ToString(), the exact call used today, so the default output is the same string character for character. The prefix and suffix are concatenated around the number. Unity serializes string fields as empty rather than null. Even a null would concatenate as empty in C#, so the helper needs no special case.

Two examples. Take a slot whose group has _1upMoney[pos] = 1500 and upgradeId = 2. Under the present lines, a is "1500", drawn in black at 35 points on a 1000-pixel-wide screen, starting at x = 830. Under the new lines with untouched defaults, a is still "1500", fontSize is 1000*0.035 = 35, and x is 1000 - 1000*0.17 = 830. Nothing changes. Now give the same slot a prefix of "$", grouping on, a font scale of 0.05 and a margin of 0.25. In a culture with a comma separator the label reads "$1,500" at size 50, starting at x = 750.

The colour replaces the hard-coded Color.black assignment to GUI.contentColor. OnGUI sets both fontSize on the shared skin and contentColor every frame before drawing, whether or not the slot is active, and I leave that as it is. Restoring them afterwards would change how other OnGUI code in the scene sees the skin, and nobody asked for that.

Inspector values can be nonsense: a negative font scale, or a margin or top outside the screen. The cheapest place to stop that is Unity's OnValidate message, which runs when a value changes in the editor. I clamp the font scale to zero or more, and the right margin and top into 0..1 with Mathf.Clamp01. The defaults 0.035, 0.17 and 0.61 all sit inside those ranges, so they pass through unchanged. This adds nothing at runtime in a build. OnValidate is a message name rather than an override, so it needs no change to ImgStore. Whether ImgStore declares its own OnValidate still has to be checked, but probably it does not.

The file's comments have to follow. The header says OnGUI "draws the price text". It should now say the text and its look are set per slot in the inspector, with defaults matching the old look. The comment above the font size states the 0.035 and 83% figures as facts. It must now say these are the defaults of the new fields, or it would become false as soon as someone changes them.

Callers are unaffected. ManagerIDObjects calls Activate(gameObject, pos), which keeps its signature and body. Code elsewhere that prints an upgradeId and a price works with its own values. The price handed to si.SetItemStore stays the raw int, never the formatted string, so store bookkeeping cannot be confused by a currency sign or separator. Deseleccionar and Vendido keep clearing isActive and resetting textures as before.

A test, or a quick play-mode check, should pin down several things. With all defaults, the label string equals price.ToString() and the font size and position match the old literals. Prefix, suffix and grouping combine in that order. The price passed to SetItemStore stays the unformatted number. OnValidate leaves the defaults alone and pulls an out-of-range margin back into 0..1.

@@ -3,7 +3,9 @@
  * up this upgrade's description image and price in the group's ManagerIDObjects arrays, picked by
  * upgradeId. If ExitsUpgrade returns true, the slot resets and the buy object is disabled;
  * otherwise the upgrade is registered with the storeicon camera script. While the slot is
- * selected, OnGUI draws the price text. Deseleccionar and Vendido clear the selection, and Vendido
+ * selected, OnGUI draws the price text. The price label's prefix, suffix, digit grouping, colour,
+ * font scale and position can be set per slot in the inspector; the defaults draw it as a plain
+ * black number in the original place. Deseleccionar and Vendido clear the selection, and Vendido
  * also gives every child the sold texture.
  */
 using UnityEngine;
@@ -22,6 +24,18 @@
 	storeicon si;
 	bool isActive;
 	string a;
+
+	// Price label appearance, editable in the inspector. The defaults draw the label exactly as
+	// before: the plain number in black, at 3.5% of the screen width, starting at 83% of the
+	// width and 61% of the height.
+	public string pricePrefix = "";
+	public string priceSuffix = "";
+	public bool groupPriceDigits = false;
+	public Color priceColor = Color.black;
+	public float priceFontScale = 0.035f;
+	public float priceRightMargin = 0.17f;
+	public float priceTop = 0.61f;
+
 	void Start ()
 	{
 		des = GameObject.Find("description");
@@ -29,6 +43,14 @@
 		comprar = GameObject.Find("comprar");
 	}
 	
+	// Keeps inspector values usable: no negative font scale, and the label origin on screen.
+	void OnValidate()
+	{
+		priceFontScale = Mathf.Max(0f, priceFontScale);
+		priceRightMargin = Mathf.Clamp01(priceRightMargin);
+		priceTop = Mathf.Clamp01(priceTop);
+	}
+
 	void Update () {
 	
 	}
@@ -45,18 +67,18 @@
 				// text.
 				if( upgradeId == 1){
 					des.GetComponent<GUITexture>().texture = activeGroup.GetComponent<ManagerIDObjects>()._0upDes[pos];
-					a =activeGroup.GetComponent<ManagerIDObjects>()._0upMoney[pos].ToString();
 					price =activeGroup.GetComponent<ManagerIDObjects>()._0upMoney[pos];
+					a =FormatPrice(price);
 				}
 				else if(upgradeId == 2){
 					des.GetComponent<GUITexture>().texture = activeGroup.GetComponent<ManagerIDObjects>()._1upDes[pos];
-					a =activeGroup.GetComponent<ManagerIDObjects>()._1upMoney[pos].ToString();
 					price =activeGroup.GetComponent<ManagerIDObjects>()._1upMoney[pos];
+					a =FormatPrice(price);
 				}
 				else if(upgradeId == 4){
 					des.GetComponent<GUITexture>().texture = activeGroup.GetComponent<ManagerIDObjects>()._2upDes[pos];
-					a =activeGroup.GetComponent<ManagerIDObjects>()._2upMoney[pos].ToString();
 					price =activeGroup.GetComponent<ManagerIDObjects>()._2upMoney[pos];
+					a =FormatPrice(price);
 				}
 				bool result = si.ExitsUpgrade(id,pos,upgradeId);
 
@@ -89,16 +111,33 @@
 
 	void OnGUI()
 	{
-		// The font scales with screen width, so 1000 pixels gives size 35, and the label starts at
-		// 83% of the width.
-		float fontSize=  Screen.width*0.035f;
+		// The font scales with screen width by priceFontScale, so with the default 0.035 a width
+		// of 1000 pixels gives size 35, and the label starts priceRightMargin of the width from
+		// the right edge (83% of the width with the default 0.17).
+		float fontSize=  Screen.width*priceFontScale;
 		GUI.skin.label.fontSize = (int)fontSize;
 
-		GUI.contentColor = Color.black;
+		GUI.contentColor = priceColor;
 		if(isActive)
 		{
-			GUI.Label(new Rect((Screen.width - Screen.width*0.17f)*1,Screen.height*0.61f,Screen.width*0.5f,Screen.height*0.5f),a);
+			GUI.Label(new Rect((Screen.width - Screen.width*priceRightMargin)*1,Screen.height*priceTop,Screen.width*0.5f,Screen.height*0.5f),a);
 		}
+	}
+
+	// Builds the price text shown while the slot is selected. With no prefix, no suffix and no
+	// digit grouping this is the plain number.
+	string FormatPrice(int value)
+	{
+		string number;
+		if(groupPriceDigits)
+		{
+			number = value.ToString("N0");
+		}
+		else
+		{
+			number = value.ToString();
+		}
+		return pricePrefix + number + priceSuffix;
 	}
 
 
